A preset can be kept in step with the variable list, but only as far as which variables it covers. Once an entry exists, its values stay as they were first recorded, even when the variable has since changed. Anyone who wants to store the current state in an existing preset has to overwrite each field by hand.

Let callers ask, when updating from a list or a single variable, for existing entries to take the current values. Also let them ask whether a preset already matches a variable list, without altering it. Existing calls must behave as today.

UpdateCollection on a list walks the variables, searches presetValues for an entry with the same id, and adds a new PresetValue only when none is found. When it does find one, it sets found to true and breaks. Nothing reads the variable's values at that point, so the entry keeps whatever it recorded when it was made.

The single-variable form has the same shape and the same gap. The only place that reads val, floatVal, textVal and vector3Val from a GVar is the PresetValue constructor. In effect a value can be recorded once, at the birth of the entry, and never again through these methods. For a class whose purpose is a named snapshot, retaking that snapshot is an obvious thing to want.

Take an entry with id 4 and val 2, and suppose the variable with id 4 now holds 7. Today UpdateCollection finds the match on id 4, stops searching, and val remains 2. With the new request switched on, the same call reaches the branch for an existing entry and copies the values, so val becomes 7. With the request left off, val stays 2, exactly as now.

That default matters. A preset is meant to hold values that differ from the live ones, so a routine update after the variable list changes must not wipe them. I therefore make overwriting an optional bool parameter that is false unless the caller says otherwise. Callers that pass just a list still compile and still get additions and removals only, such as going from ids 4 and 5 to ids 5 and 6.

An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods would have to be rebuilt. Project scripts are probably all compiled from source together, so I accept that. The alternative, a separate method that only refreshes values, would leave callers to pair it with UpdateCollection in the right order, and forgetting one half would give a preset that is only partly current.

Both forms need the same decision: add, overwrite or leave alone. Writing it twice invites the two copies to drift, and the list form already repeats the single form's search line for line. I let the list form call the single form for each variable and pass the flag along. The order of additions is unchanged, because the variables are still visited in list order and each new entry still goes to the end of presetValues.

In the single form I replace the hand-written search with the lookup by id, which returns null when nothing matches. The null case adds the entry and the other case overwrites on request. I must pass _var.id and not _var, because the lookup by variable creates a missing entry itself. That would blur the line between an entry that was just made and one that was already there.

The copying belongs in PresetValue, since that class knows which fields make up a value. I move the four assignments out of the constructor into CopyValues and have the constructor call it after setting id. A new entry gets the same id and values as before, and a field added later has one place to be copied. CopyValues leaves id alone, as an entry should go on standing for the same variable.

Overwriting is destructive, so a caller will want to know whether there is anything to overwrite, for example to mark a preset as stale or to skip a pointless write. IsUpToDate answers that for a variable list. It is false when the number of entries differs from the number of variables, when a variable has no entry, or when any recorded value differs from the current one.

The count check is what catches leftovers. Suppose the preset has entries 4 and 5 and the list now holds only variable 5, with matching values. Looping over the variables alone would find 5, see equal values and answer true, although an update would drop entry 4. Comparing 2 with 1 gives false before the loop starts. This relies on ids being unique within a list, which the matching by id already takes for granted. The order of the entries plays no part.

The question must not change its subject. Here too the lookup by id is the right one, because the lookup by variable would add the missing entry and the preset would then seem current. With the null result, IsUpToDate can simply answer false and leave presetValues as it was.

Comparison needs some care by type. The == operator on Vector3 treats nearly equal vectors as equal, so a small move would go unnoticed even though overwriting would store a different vector. I use Equals there. I use Equals for floatVal as well, because with == a NaN never equals itself and such an entry would count as stale right after being recorded. For val and textVal, plain == is enough. A null text and an empty text count as different, which is true to what is stored.

HasValuesOf compares all four fields whatever the variable's type, in line with CopyValues, which copies all four. Comparing only the field that the type uses would look tidier, but then an entry could be called current while a copy would still alter it. Keeping the two methods next to each other with the same field set makes that agreement easy to check. Both add only methods, so the fields that a serialized preset carries are the same as before. The comments at the top and on PresetValue should mention the new abilities too, since they describe what the class does.

A test should start with an entry whose variable has since changed from 2 to 7. It should show that the plain update leaves 2, that IsUpToDate is false, that the overwriting update gives 7, and that IsUpToDate is then true. It should do this through both the list form and the single form. Two more cases are worth pinning: a leftover entry makes the answer false, and asking about an unknown variable returns false while the number of entries stays the same. One case each for a float, a text and a vector would guard the field set.

@@ -1,8 +1,10 @@
 /*
  * Stores a named snapshot of variable values, with one PresetValue copying the id and values of
  * one GVar. UpdateCollection keeps the snapshot in step with a variable list: it adds entries for
- * new variables and removes entries whose variable is gone. GetPresetValue finds an entry by
- * variable, creating it if missing, or by id, returning null if missing.
+ * new variables and removes entries whose variable is gone. On request it also records the current
+ * values again in the entries that are kept, and IsUpToDate tells whether that would change
+ * anything. GetPresetValue finds an entry by variable, creating it if missing, or by id, returning
+ * null if missing.
  */
 using AC;
 using System;
@@ -41,23 +43,16 @@
             label = "New preset";
         }
 
-        public void UpdateCollection(List<GVar> _vars)
+        /// <summary>
+        /// Adds entries for new variables and removes entries whose variable is not in the list.
+        /// Entries that are kept hold on to their recorded values, unless overwriteValues is true:
+        /// they then take the current values of their variables.
+        /// </summary>
+        public void UpdateCollection(List<GVar> _vars, bool overwriteValues = false)
         {
             foreach (GVar gVar in _vars)
             {
-                bool found = false;
-                foreach (PresetValue presetValue in presetValues)
-                {
-                    if (presetValue.id == gVar.id)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    presetValues.Add(new PresetValue(gVar));
-                }
+                UpdateCollection(gVar, overwriteValues);
             }
 
             // Stepping i back after RemoveAt keeps the index on the element that shifted into slot
@@ -81,20 +76,20 @@
             }
         }
 
-        public void UpdateCollection(GVar _var)
-        {
-            bool found = false;
-            foreach (PresetValue presetValue in presetValues)
-            {
-                if (presetValue.id == _var.id)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+        /// <summary>
+        /// Adds an entry for the variable if it has none. An existing entry is left as it is, unless
+        /// overwriteValues is true: it then takes the variable's current values.
+        /// </summary>
+        public void UpdateCollection(GVar _var, bool overwriteValues = false)
+        {
+            PresetValue presetValue = GetPresetValue(_var.id);
+            if (presetValue == null)
             {
                 presetValues.Add(new PresetValue(_var));
+            }
+            else if (overwriteValues)
+            {
+                presetValue.CopyValues(_var);
             }
         }
 
@@ -131,6 +126,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the preset has an entry for each variable in the list and no others, and every
+        /// entry holds its variable's current values. The order of the entries does not matter.
+        /// </summary>
+        public bool IsUpToDate(List<GVar> _vars)
+        {
+            // Entries whose variable is gone only show up in the count.
+            if (presetValues.Count != _vars.Count)
+            {
+                return false;
+            }
+            foreach (GVar gVar in _vars)
+            {
+                // Look up by id, as the GVar overload would add a missing entry.
+                PresetValue presetValue = GetPresetValue(gVar.id);
+                if (presetValue == null || !presetValue.HasValuesOf(gVar))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 
@@ -138,7 +156,7 @@
 
     /// <summary>
     /// Copies every value field of the variable, whatever its type, so one entry can restore any
-    /// kind of variable.
+    /// kind of variable. CopyValues records the values again later and leaves the id alone.
     /// </summary>
     [System.Serializable]
     public class PresetValue
@@ -152,11 +170,32 @@
         public PresetValue(GVar _gVar)
         {
             id = _gVar.id;
+            CopyValues(_gVar);
+        }
+
+        /// <summary>
+        /// Replaces the recorded values with the variable's current ones. The id is not changed, so
+        /// the variable should be the one this entry was made for.
+        /// </summary>
+        public void CopyValues(GVar _gVar)
+        {
             val = _gVar.val;
             floatVal = _gVar.floatVal;
             textVal = _gVar.textVal;
             vector3Val = _gVar.vector3Val;
         }
+
+        /// <summary>
+        /// Compares the same fields that CopyValues copies. Equals is used for the vector because
+        /// its == operator accepts nearly equal vectors, and for the float so that NaN matches NaN.
+        /// </summary>
+        public bool HasValuesOf(GVar _gVar)
+        {
+            return val == _gVar.val
+                && floatVal.Equals(_gVar.floatVal)
+                && textVal == _gVar.textVal
+                && vector3Val.Equals(_gVar.vector3Val);
+        }
     }
 
 
